The setup that puts a chart on a fake screen is written out in full three times in these tests: once for the daily bars, once for the minute bars and once for the other views. A change to the style or the UI context has to be repeated in each copy. The point and figure, tick by tick and tick chart views also share one looping test, so the first failure hides the views after it and may not say which view broke. Keep the setup in one place and report each of those views as its own test, with every present check and all test data unchanged.

The same preparation appears three times here. WithChart swaps a fake UI into the shared context slot, builds a provider, a chart and a recorder, sets the style and the 600 by 400 size, and restores the slot in a finally block. MinuteBarsInASessionGetTimeLabels and TheOtherViewsDrawTheirDataWithTheirAxes each repeat that sequence, down to the long ChartWrapStyle call with its 0.7 and its four font arguments.

The cause is that WithChart ties two things together. It prepares a chart, and it also decides what goes into it: symbol "K" as daily bars, with null where the sessions go and one fixed series. A test that needs minute bars, ticks or sessions cannot borrow the first half without taking the second, so it has to copy.

The copies are a real cost because the slot they handle is static. The save, the swap and the restore must all be right in every copy, or the fake UI leaks into whatever runs next. The style has a similar problem: the comment beside it says the same style is passed in every test, yet only careful copying keeps that true today.

The looping test has a second weakness. It goes through PFView, TbyTView and TickView in one method, and an assertion that throws leaves the loop. Suppose the point and figure chart draws no "100" label. Under the present lines the test stops on the first pass, and the two tick views are never built, so nothing is learned about them.

The failure is also hard to read. The check for "100" is the same statement on all three passes, so its line number and the missing text it reports are identical whichever view is at fault. Only the last check has an expected text that depends on the view. With a separate test per view, the same missing label fails the point and figure test by name, and both tick tests still run and report their own results.

I therefore split the preparation from the feeding. A helper, WithFedChart, owns the context, the recorder, the style, the size and the finally block, and takes three actions: one that may choose the view, one that sets the symbol and pushes data, and the body that draws and checks. WithChart keeps its name and its single parameter and becomes a thin caller that supplies the 60 daily bars, so a test that passes it a body needs no change.

Order matters in this setup. The looping test sets the view after Graphics and before the style, the size and the symbol, and its comment gives the reason: the rest of the setup then applies to that view. If I let the feeding action call SetView, it would run after the style and the size, which is a different sequence and might behave differently. So the view gets its own action at exactly that point. The daily and minute charts never call SetView today, and they pass null so that this stays so.

I pass an action for the view and not a ViewType value. With a value I would need some way to say "leave it alone", and naming a default view would add a call that the daily and minute charts do not make now. A null action says it directly, and the call at the test still reads plainly as cw.SetView(ViewType.PFView).

A parameterised test over the three views is the obvious alternative. I decide against it because the views do not differ only by a value. Point and figure takes daily bars through Handler, while the other two take ticks through TickHandler, and each expects a different label. One method would keep the daily flag and the nested conditional that make the present test awkward. Three short tests, with the two tick views sharing a WithTickChart helper, let each expected label stand beside the view it belongs to.

The session table is duplicated as well: both copied setups build 9:00 and 12:30 sessions of 150 minutes on 6 January 2020. I move the date to Day and the table to DaySessions. It is a method and not a shared object, so each chart still receives a fresh SessionInfo as it does now, and no test can affect another through it.

The data has to come out identical, because the expected labels depend on it. For the minute bars, index 119 gives 10:59 with a close of 111.9 both before and after, so the expected "10:50" and "10:55" stand on the same input. For the ticks, index 119 is 3570 seconds after 9:00, which is 9:59:30, and that is where the tick by tick label "9:59" comes from. For point and figure, index 106 is 21 April, the date behind "2020/4/21", and it lies inside the 120 days fed.

The failure path needs the same care. In the present copies the feeding happens inside the try, so an exception from SetSymbol or OnInitial still restores the slot. In the helper both the feeding action and the body run inside the try, so a throw from either one reaches the finally block. The restoring itself is then written once and covers every chart built through it.

What the tests pin down does not shrink. Each of the three views still has to draw "100" and its own date or time label, and the minute chart still has to draw both of its times. I add no new expected labels, since any further text would be a guess about the layout, not something these lines establish. The gain is that three independent results replace one that stops early.

One thing changes for someone running the suite: the name TheOtherViewsDrawTheirDataWithTheirAxes goes away and three names take its place. A saved test filter on the old name would match nothing and would have to be updated. I consider that acceptable, because names that say which view failed are the point of the work. Nothing in the chart itself needs to change, and the compiler will confirm that the lambdas fit the helpers' signatures.

@@ -98,8 +98,18 @@
             public void UnRegistTick(SymbolInfo s) { }
         }
 
-        // A chart of 60 daily bars whose closes rise by 1 a day from 100, drawn on a 600x400 view.
-        static void WithChart(Action<ChartWrap, G> body) {
+        // The day the minute bars and ticks fall on, and the first of the point and figure bars.
+        static readonly DateTime Day = new DateTime(2020, 1, 6);
+
+        // Each Session is an hour, a minute and a length in minutes: 9:00 for 150 minutes ends at
+        // 11:30, and the second runs from 12:30.
+        static SessionInfo DaySessions() {
+            return new SessionInfo(ListModule.OfArray(new[] { Tuple.Create(Day, new[] { new Session(9, 0, 150), new Session(12, 30, 150) }) }));
+        }
+
+        // A chart in the shared style on a 600x400 view: feed sets the symbol and pushes the data,
+        // then body draws and checks. setView picks the view type; null leaves it as created.
+        static void WithFedChart(Action<ChartWrap> setView, Action<ChartWrap, Prov> feed, Action<ChartWrap, G> body) {
             // The UI context is a shared static slot: it is saved here and put back in finally so
             // a failing test cannot leak the fake into other tests.
             var ui = Trading.Chart.Environment._uiContext.contents;
@@ -111,10 +121,23 @@
                 // Graphics is set before any Draw, so every drawing call goes to the recorder.
                 cw.Graphics = g;
                 var f = new Font("", 10, FontType.FTRegular);
+                // The view type is set before the style, size and symbol, so the rest of the setup
+                // applies to that view.
+                if (setView != null) setView(cw);
                 // The same style is passed in every test here, including the 0.7 that the sub-area
                 // test compares against.
                 cw.SetStyle(new ChartWrapStyle(new Tuple<bool, bool>(true, true), true, true, true, true, 5, 0, 40, f, f, f, f, 15, 0.7, true));
                 cw.Size = new SizeF(600, 400);
+                feed(cw, prov);
+                body(cw, g);
+            } finally {
+                Trading.Chart.Environment._uiContext.contents = ui;
+            }
+        }
+
+        // A chart of 60 daily bars whose closes rise by 1 a day from 100, drawn on a 600x400 view.
+        static void WithChart(Action<ChartWrap, G> body) {
+            WithFedChart(null, (cw, prov) => {
                 // SetSymbol is what makes the chart call RegistCh on the provider; Handler stays
                 // null until then, so it must come before OnInitial below.
                 cw.SetSymbol("K", "name", DataType.NewBarDay(1), null, FSharpOption<int>.Some(0));
@@ -128,10 +151,7 @@
                 // The whole series arrives as one initial batch before the body runs, so every
                 // test starts with all 60 bars loaded.
                 prov.Handler.OnInitial(bars);
-                body(cw, g);
-            } finally {
-                Trading.Chart.Environment._uiContext.contents = ui;
-            }
+            }, body);
         }
 
         [Fact]
@@ -159,78 +179,66 @@
 
         [Fact]
         public void MinuteBarsInASessionGetTimeLabels() {
-            var ui = Trading.Chart.Environment._uiContext.contents;
-            Trading.Chart.Environment._uiContext.contents = new UI();
-            try {
-                var prov = new Prov();
-                var cw = new ChartWrap(prov);
-                var g = new G();
-                cw.Graphics = g;
-                var f = new Font("", 10, FontType.FTRegular);
-                cw.SetStyle(new ChartWrapStyle(new Tuple<bool, bool>(true, true), true, true, true, true, 5, 0, 40, f, f, f, f, 15, 0.7, true));
-                cw.Size = new SizeF(600, 400);
-                var day = new DateTime(2020, 1, 6);
-                // Each Session is an hour, a minute and a length in minutes: 9:00 for 150 minutes
-                // ends at 11:30, and the second runs from 12:30.
-                var sess = new SessionInfo(ListModule.OfArray(new[] { Tuple.Create(day, new[] { new Session(9, 0, 150), new Session(12, 30, 150) }) }));
-                cw.SetSymbol("K", "name", DataType.NewBarMin(1), sess, FSharpOption<int>.Some(0));
+            WithFedChart(null, (cw, prov) => {
+                cw.SetSymbol("K", "name", DataType.NewBarMin(1), DaySessions(), FSharpOption<int>.Some(0));
                 var bars = Enumerable.Range(0, 120).Select(i => {
-                    var t = day.AddHours(9).AddMinutes(i);
+                    var t = Day.AddHours(9).AddMinutes(i);
                     // Closes rise by 0.1 a minute, from 100 at 9:00 to 111.9 at the 120th bar.
                     double c = 100 + i * 0.1;
                     return new ChDatum(t, t, DatumType.Real, c - 0.1, c + 0.2, c - 0.2, c, 0, 0, 0, 0);
                 }).ToArray();
                 prov.Handler.OnInitial(bars);
+            }, (cw, g) => {
                 cw.Draw();
                 // 1-minute bars 9:00-10:59 in a 9:00-11:30 session: the newest bars are shown,
                 // with lines every 5 minutes labelled by time
                 Assert.Contains("10:50", g.Strings);
                 // The last bar is 10:59, so the last two 5-minute lines fall at 10:50 and 10:55.
                 Assert.Contains("10:55", g.Strings);
-            } finally {
-                Trading.Chart.Environment._uiContext.contents = ui;
-            }
-        }
-
-        [Fact]
-        public void TheOtherViewsDrawTheirDataWithTheirAxes() {
-            // Each view type gets its own context, chart and recorder; the try sits inside the
-            // loop so the context is restored after every pass.
-            foreach (var vt in new[] { ViewType.PFView, ViewType.TbyTView, ViewType.TickView }) {
-            var ui = Trading.Chart.Environment._uiContext.contents;
-            Trading.Chart.Environment._uiContext.contents = new UI();
-            try {
-                var prov = new Prov();
-                var cw = new ChartWrap(prov);
-                var g = new G();
-                cw.Graphics = g;
-                // The view type is set before the style, size and symbol, so the rest of the setup
-                // applies to that view.
-                cw.SetView(vt);
-                var f = new Font("", 10, FontType.FTRegular);
-                cw.SetStyle(new ChartWrapStyle(new Tuple<bool, bool>(true, true), true, true, true, true, 5, 0, 40, f, f, f, f, 15, 0.7, true));
-                cw.Size = new SizeF(600, 400);
-                var day = new DateTime(2020, 1, 6);
-                var sess = new SessionInfo(ListModule.OfArray(new[] { Tuple.Create(day, new[] { new Session(9, 0, 150), new Session(12, 30, 150) }) }));
-                bool daily = vt == ViewType.PFView;
-                // Point and figure is fed daily bars; the two tick views are fed ticks, which the
-                // chart registers through RegistTick instead.
-                cw.SetSymbol("K", "name", daily ? DataType.NewBarDay(1) : DataType.Tick, sess, FSharpOption<int>.Some(0));
-                if (daily)
-                    prov.Handler.OnInitial(Enumerable.Range(0, 120).Select(i => { var t = day.AddDays(i); double c = 100 + 5 * Math.Sin(i / 5.0); return new ChDatum(t, t, DatumType.Real, c, c + 1, c - 1, c, 0, 0, 0, 0); }).ToArray());
-                else
-                    prov.TickHandler.OnInitial(Enumerable.Range(0, 120).Select(i => { var t = day.AddHours(9).AddSeconds(i * 30); return new TickDatum(t, t, DatumType.Real, 100 + 0.1 * (i % 7), 100, 0); }).ToArray());
-                cw.Draw();
-                // Each view's price axis is expected to include a label of 100, which every series
-                // here reaches.
+            });
+        }
+
+        [Fact]
+        public void ThePointAndFigureViewDrawsItsColumnsWithTheirAxes() {
+            // Point and figure is fed daily bars, whose closes swing around 100.
+            WithFedChart(cw => cw.SetView(ViewType.PFView), (cw, prov) => {
+                cw.SetSymbol("K", "name", DataType.NewBarDay(1), DaySessions(), FSharpOption<int>.Some(0));
+                prov.Handler.OnInitial(Enumerable.Range(0, 120).Select(i => { var t = Day.AddDays(i); double c = 100 + 5 * Math.Sin(i / 5.0); return new ChDatum(t, t, DatumType.Real, c, c + 1, c - 1, c, 0, 0, 0, 0); }).ToArray());
+            }, (cw, g) => {
+                cw.Draw();
                 Assert.Contains("100", g.Strings);
-                // point & figure: the date of its columns; tick by tick: the newest ticks' time;
-                // tick chart: the day
-                Assert.Contains(daily ? "2020/4/21" : vt == ViewType.TbyTView ? "9:59" : "1/6", g.Strings);
-            } finally {
-                Trading.Chart.Environment._uiContext.contents = ui;
-            }
-            }
+                // the date of its columns
+                Assert.Contains("2020/4/21", g.Strings);
+            });
+        }
+
+        // The two tick views are fed the same ticks, one every 30 seconds from 9:00, which the
+        // chart registers through RegistTick instead of RegistCh.
+        static void WithTickChart(Action<ChartWrap> setView, Action<ChartWrap, G> body) {
+            WithFedChart(setView, (cw, prov) => {
+                cw.SetSymbol("K", "name", DataType.Tick, DaySessions(), FSharpOption<int>.Some(0));
+                prov.TickHandler.OnInitial(Enumerable.Range(0, 120).Select(i => { var t = Day.AddHours(9).AddSeconds(i * 30); return new TickDatum(t, t, DatumType.Real, 100 + 0.1 * (i % 7), 100, 0); }).ToArray());
+            }, body);
+        }
+
+        [Fact]
+        public void TheTickByTickViewDrawsItsTicksWithTheirAxes() {
+            WithTickChart(cw => cw.SetView(ViewType.TbyTView), (cw, g) => {
+                cw.Draw();
+                Assert.Contains("100", g.Strings);
+                // the newest ticks' time: the last one falls at 9:59:30
+                Assert.Contains("9:59", g.Strings);
+            });
+        }
+
+        [Fact]
+        public void TheTickChartViewDrawsItsTicksWithTheirAxes() {
+            WithTickChart(cw => cw.SetView(ViewType.TickView), (cw, g) => {
+                cw.Draw();
+                Assert.Contains("100", g.Strings);
+                // the day
+                Assert.Contains("1/6", g.Strings);
+            });
         }
 
         [Fact]
